The URLFileOpen event test records short tags ("open", "cancel", "type") that do not match the event names, so a failing assertion does not say which event went wrong. Its all-in-one `Fire` line is hard to read. The test also never checks that the remaining handlers still fire after `OpenEvent` is removed.

The first test adds three handlers to the `__URLFileOpen_Event` events. Each handler appends a short tag to `heard`: "open", "cancel" or "type". When the `Assert.Equal` on `heard.ToArray()` fails, xUnit prints the expected and actual arrays. A reader then has to translate "type" back to `FileTypeChangeEvent`, even though the source interface calls it by its full name. The `Fire` call that drives all three methods sits in one long lambda on a single line. That is the line a reader most needs to follow, because the comment above it explains that every sink gets all three calls.

I want each handler to record the exact name of the event it was added to: "OpenEvent", "CancelEvent" and "FileTypeChangeEvent". Then the test's output reads in the same words as the interface. I considered leaving the tags as they are and only adding a comment. That does nothing for the failure output, and the output is where the names matter. I also split the three-call lambda over several lines so each call stands on its own line.

After `events.OpenEvent -= open`, the test today only shows that firing `OpenEvent` produces nothing. It then counts sinks. The sink count could be right even if removing one handler broke the other two, so I also want to fire `CancelEvent` and `FileTypeChangeEvent` and expect both names back. Because `heard` is cleared and the `OpenEvent` fire leaves it empty, the new expectation starts from an empty list. Every sink receives both calls, but only the cancel sink and the type sink react. So the result is ["CancelEvent", "FileTypeChangeEvent"], in sink order, which the existing first assertion already assumes.

As an example, suppose the type handler were wrongly wired to `CancelEvent`. The closing sink count of 2 and its comment stay correct, since no handler is added.

@@ -13,23 +13,33 @@
             var heard = new List<string>();
             // Kept in a variable because -= needs this same delegate. A new lambda would not match
             // it.
-            URLFileOpenControl.__URLFileOpen_OpenEventEventHandler open = () => heard.Add("open");
+            // Each handler records the name of the event it was added to, so a failing assertion
+            // names the event that went astray.
+            URLFileOpenControl.__URLFileOpen_OpenEventEventHandler open = () => heard.Add("OpenEvent");
             events.OpenEvent += open;
-            events.CancelEvent += () => heard.Add("cancel");
-            events.FileTypeChangeEvent += () => heard.Add("type");
+            events.CancelEvent += () => heard.Add("CancelEvent");
+            events.FileTypeChangeEvent += () => heard.Add("FileTypeChangeEvent");
             // The provider asks the container for the GUID of the source interface, not of the
             // _Event interface.
             Assert.Equal(typeof(URLFileOpenControl.__URLFileOpen).GUID, cp.Requested);
 
             // Every sink is called with all three methods. A sink only acts on the event its
             // handler was added to.
-            cp.Fire<URLFileOpenControl.__URLFileOpen>(s => { s.OpenEvent(); s.CancelEvent(); s.FileTypeChangeEvent(); });
-            Assert.Equal(new[] { "open", "cancel", "type" }, heard.ToArray());
+            cp.Fire<URLFileOpenControl.__URLFileOpen>(s =>
+            {
+                s.OpenEvent();
+                s.CancelEvent();
+                s.FileTypeChangeEvent();
+            });
+            Assert.Equal(new[] { "OpenEvent", "CancelEvent", "FileTypeChangeEvent" }, heard.ToArray());
 
             events.OpenEvent -= open;
             heard.Clear();
             cp.Fire<URLFileOpenControl.__URLFileOpen>(s => s.OpenEvent());
             Assert.Empty(heard);
+            // The other two handlers are still in place and still hear their own events.
+            cp.Fire<URLFileOpenControl.__URLFileOpen>(s => { s.CancelEvent(); s.FileTypeChangeEvent(); });
+            Assert.Equal(new[] { "CancelEvent", "FileTypeChangeEvent" }, heard.ToArray());
             // Each += advised its own sink, three in all, so removing one handler leaves two.
             Assert.Equal(2, cp.Sinks.Count);
         }
